Cloning a Product hands the copy the very same BandQtyList, MaxGainList and MaxOutputList objects that the source holds. As soon as someone adds, removes or replaces an entry in one of these on either product, the other changes too, silently. A cloned product should have its own lists here, with the same entries in the same order, whenever the value is an array or a plain List. A list that is null must stay null, and any other kind of collection may stay shared. All other properties should keep copying as they do today.

Clone builds one new Product and assigns each property straight from the source's getter. For BandQtyList, MaxGainList and MaxOutputList that means the reference is assigned, not the contents, and the comment above the initializer says so outright: no member is cloned and collections are not duplicated. The closing comment promises only that reassigning a property on the copy leaves the source alone. It is silent about changing a list in place, and that is the case that goes wrong.

Suppose a source has a MaxGainList that is a List<int> holding 40 and 50. Today, after cloning, adding 60 to the copy's list leaves the source with 40, 50 and 60 as well, because both properties point at one object. With the list copied during the clone, the copy holds 40, 50 and 60 while the source still holds 40 and 50. The reverse direction behaves the same way: clearing the source's list no longer empties the copy's.

I limit the change to these three properties. They sit together, their names say they are lists, and they stand right before matching default values, so they are probably simple sets of figures where a private copy is harmless. The configuration objects and other collections are a different matter: some of them may be shared on purpose or compared by reference, and that would have to be checked before touching them. They keep being passed over as they are, and the comment has to name the three exceptions so that it does not become false.

The obvious way is to write new List<...>(product.MaxGainList) at each of the three lines. That ties Clone to one declared element type per property and throws on a null list, so each line would need its own null check too. A small private generic helper avoids both. Its type parameter is inferred from the property, so the result goes back into the property without any change to its declaration, whether that is a List, an array or an interface.

The helper decides by the runtime type. An array is copied with Array.Clone, which keeps the element type and length. An object whose type is exactly List<> of something is rebuilt through its own constructor that takes a sequence, so a List<int> comes back as a List<int> in the same order. Anything else is returned unchanged. A class derived from List may carry state of its own or lack such a constructor, and guessing there could lose data or throw where cloning works today. Sharing, as now, is the safer fallback.

Null needs care of its own. A source whose BandQtyList is null gives a copy with a null BandQtyList today, and that has to remain so: code that treats null as not set would read an empty list differently. The helper therefore returns null before it looks at any type. An empty list, on the other hand, becomes a separate empty list, so filling it later on one product does not fill it on the other.

The copy is one level deep. Entries are carried over as they are, so if an entry were a mutable object, changing that object would still show through both products. For numbers or strings this makes no difference, and keeping the entries also keeps any reference comparison on them working. What a caller can notice is that the list objects of source and copy are no longer the same instance. Code that clones a product and then relies on edits flowing back through these lists would stop working; that is probably not intended anywhere, but it is worth a search.

Tests should pin down that each of the three lists on the copy equals the source's in content and order but is a different object, and that adding to either side leaves the other alone. One case should use null and expect null, and another an empty list. If the declared types allow it, an array and a List subclass are worth covering too, the latter expecting the same instance. A check that CurrentDeviceConfig is still the same reference guards the scope.

@@ -2,7 +2,11 @@
  * Produces a property-by-property copy of a Product through an extension method, so any Product
  * reference, even a null one, can be duplicated with product.Clone(). The method creates one new
  * object and fills it in a single object initializer from the source's current property values.
+ * BandQtyList, MaxGainList and MaxOutputList are copied into lists of their own.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CyveZo.Fuse3.DomainSupport
 {
     /// <summary>
@@ -27,8 +31,10 @@
             }
 
             // The parameterless constructor runs first, then each listed property is set in the
-            // order written from the source's getter. This method clones no member: each value is
-            // passed over exactly as its getter returns it, so collections and configuration
+            // order written from the source's getter. BandQtyList, MaxGainList and MaxOutputList
+            // go through CopyList, so changing them in place on one product does not change the
+            // other. Every other value is passed over exactly as its getter returns it, so the
+            // remaining collections and configuration
             // objects are not duplicated here. A Product property missing from this list is not
             // carried over and keeps whatever a freshly constructed Product holds, so any new
             // Product property must be added here to survive cloning.
@@ -101,9 +107,9 @@
                 lFF = product.lFF,
                 lEV = product.lEV,
                 lPP = product.lPP,
-                BandQtyList = product.BandQtyList,
-                MaxGainList = product.MaxGainList,
-                MaxOutputList = product.MaxOutputList,
+                BandQtyList = CopyList(product.BandQtyList),
+                MaxGainList = CopyList(product.MaxGainList),
+                MaxOutputList = CopyList(product.MaxOutputList),
 
                 BandQtyDefaultValue = product.BandQtyDefaultValue,
                 MaxGainDefaultValue = product.MaxGainDefaultValue,
@@ -117,5 +123,36 @@
             // replace the value held by the source object.
             return newProduct;
         }
+
+        /// <summary>
+        /// Makes a copy of an array or a plain list. The entries themselves are not cloned.
+        /// </summary>
+        /// <param name="source"></param>
+        private static T CopyList<T>(T source)
+        {
+            object list = source;
+
+            // A list that was never set stays null rather than becoming an empty one.
+            if (list == null)
+            {
+                return source;
+            }
+
+            Array array = list as Array;
+            if (array != null)
+            {
+                return (T)array.Clone();
+            }
+
+            // Only an exact List<> is rebuilt. A derived or different collection may carry state
+            // that its entries do not show, so it is passed over as it is.
+            Type listType = list.GetType();
+            if (listType.IsGenericType && listType.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return (T)Activator.CreateInstance(listType, list);
+            }
+
+            return source;
+        }
     }
 }
